Callers of the perfstat proxy's Invoke method cannot turn off verbose output or choose how errors are handled, although the command builder it uses accepts both. Let them set either one directly on Invoke. Existing calls must keep today's behaviour.

Invoke builds its command through BuildInvokeCommand and fills the Verbose and ErrorAction positions with two literal nulls. In the builder a null Verbose becomes true, so every run started through Invoke is verbose and carries no error preference of the caller's choosing. Anyone who wants a quiet run, or wants to stop on the first error, has to call the builder and run the pipeline separately, just to supply two values that Invoke could have forwarded.

I want Invoke to take both values and forward them. They go after ZapiRetryCount, although the builder places them before it, because an existing positional call that supplies a retry count must keep its meaning. Both are marked Optional and are nullable, like their neighbours, so a call that omits them still compiles and hands over null. A second overload would keep the old signature intact, but it would repeat the whole parameter list for two forwarded values. The cost of extending the method is that it is virtual: any override elsewhere would need the two parameters as well, which still has to be checked.

Take Invoke("perf", Time: 2). Now the builder receives null for both and turns Verbose into true; afterwards it receives the same nulls and does the same. With Verbose: false added, the call does not compile today, since Invoke has no such parameter. Afterwards the builder receives false, HasValue is true, and the value stays false. Likewise ErrorAction: ActionPreference.Stop arrives as Stop where null is passed now.

The builder's comment says that Invoke passes null, which stops being true, so it needs rewording. The order of arguments deserves care, because Invoke and the builder now differ in where ZapiRetryCount sits. A test should override BuildInvokeCommand to record its arguments, then pin the omitted case, Verbose as false, ErrorAction as Stop, and a positional retry count that still lands in ZapiRetryCount.

@@ -36,7 +36,8 @@
           [Optional]int? ZapiRetryCount
       ) {
       // A null Verbose becomes true, so -Verbose is added unless the caller passes false. Invoke
-      // below passes null.
+      // below hands on its own Verbose, so leaving it out there has the same effect as leaving it
+      // out here.
       if(!Verbose.HasValue) {
         Verbose = true;
       }
@@ -82,6 +83,9 @@
     /// The call Invoke(cmd) inside cannot bind to this method, because this method's first
     /// parameter is a string and cmd is a PowerShell. It therefore resolves to the inherited
     /// overload. The pipeline output is discarded.
+    /// Verbose and ErrorAction come last, unlike in BuildInvokeCommand, so that existing positional
+    /// calls keep their meaning. When Verbose is left out, -Verbose is sent; pass false to omit it.
+    /// When ErrorAction is left out, no -ErrorAction is sent.
     /// </summary>
     public virtual void Invoke(
           [Optional]string Directory,
@@ -91,9 +95,11 @@
           [Optional]int? Iterations,
           [Optional]int? IterationSleepTime,
           [Optional]GaldaLor.Ontapi.Filer.C.NcController[] Controller,
-          [Optional]int? ZapiRetryCount
+          [Optional]int? ZapiRetryCount,
+          [Optional]bool? Verbose,
+          [Optional]ActionPreference? ErrorAction
           ) {
-      PowerShell cmd = BuildInvokeCommand(Directory, Node, SampleInterval, Time, Iterations, IterationSleepTime, Controller, null, null, ZapiRetryCount);
+      PowerShell cmd = BuildInvokeCommand(Directory, Node, SampleInterval, Time, Iterations, IterationSleepTime, Controller, Verbose, ErrorAction, ZapiRetryCount);
       Invoke(cmd);
     }
 #endregion
